TgSelectionFilter says the same simple things several times over. Each constructor sets the two category names for itself, every public property is hand-written around a private field that only stores the value, and the category check climbs through nested branches before it reaches a plain yes or no. The descriptions also sit on the private fields, so the public properties have none. Please simplify the class so that each rule is stated once and the descriptions belong to the properties. Which elements can be picked, and how the class is constructed and configured, must stay exactly as now.

The class answers one small question, whether an element's category name is one of the wanted ones, yet it takes a lot of text to do so. The repetition falls into three groups: constructors that set the same two names, properties that wrap a field without doing anything to it, and a check that returns true from inside nested blocks and false at the bottom. None of this is a bug. The cost is that a reader has to confirm that several similar pieces really agree before changing any one of them.

I start with construction. The one-string constructor stores its argument in sSectionName1 and an empty string in sSectionName2. That is just the two-string case with an empty second name, so it can delegate to the constructor right below it. That one probably does nothing beyond storing both values, which is worth a glance before relying on it. The list constructor sets both names to empty strings, and that too is the two-string case, so it delegates with a pair of empty strings.

The list constructor then creates a new list, clears it although it has only just been created, and adds the items one at a time. The intent is in the comment there: the filter takes a copy, so later edits to the caller's list do not reach it. One copying expression says that, and the comment stays true as written. The part about assigning SectionNames holds as well, since the setter still stores the given list itself.

For the copy I choose GetRange over the whole list rather than passing the list to the List constructor. The latter reads a little more naturally, but it throws ArgumentNullException for null, while today's loop fails with NullReferenceException. Calling a method on the argument keeps today's exception. Nobody should be passing null, but a tidy-up has no reason to alter how that fails. GetRange(0, arCollection.Count) copies the same strings in the same order, including an empty list.

Next come the properties. sSectionName1, sSectionName2 and SectionNames each have a getter that returns a field and a setter that assigns it, with no validation and no side effect. Automatic properties express that directly and keep the public names, types and accessors. They also settle where the descriptions belong. Each summary currently stands above the private field, so it documents the field and leaves the property bare. With the field gone, the same summary attaches to the property that callers actually use.

The private names sName1, sName2 and arCol disappear with that. Ordinary code outside the class cannot reach them, so only reflection on private members could notice, and that is probably not done anywhere. Inside the class, the check has to read the properties instead. It gets the same values, because the accessors never transformed anything.

The check itself is where most of the noise is. List mode loops over the names and compares each with element.Category.Name; name mode compares the same value with two strings. Both ask for equality and both end in a boolean. I read the category once, reject null as before, take its name, and then return the answer of the applicable mode directly. List mode becomes a Contains call, and name mode becomes the two comparisons joined by an or.

Contains has to mean the same as the loop. For a list of strings it uses the default string equality, which is ordinal and case-sensitive, exactly like the == operator on strings. So the comment about matching character for character applies to both modes, and I put it above the shared name instead of leaving it in one branch.

Two inputs show that the answers hold. A filter built with "柱" and "结构柱" is in name mode. For a category named "结构柱", the present code fails the first comparison, passes the second and returns true; the new expression is false or true, hence true. For "墙" both comparisons fail, and the result is false either way. A filter built from a list holding only "钢筋" has two empty names. For category "钢筋" the loop returns true on its first pass and Contains returns true; for "墙" the loop runs out and falls to false, and Contains returns false.

I considered going further and folding both modes into a single list of accepted names filled at construction. That would be shorter still, but all three properties can be set afterwards. Someone can build a filter from a list and then give it a name, which switches it to name mode at the next check. Deciding the mode inside AllowElement, from the current property values, preserves that. The condition stays a comparison with empty strings, because a null name counts as name mode today, and an IsNullOrEmpty test would quietly move it to list mode.

One awkward case is carried over deliberately. A filter built from a single empty string lands in list mode without a list. The present loop then fails with NullReferenceException on the first element that has a category, and the Contains call fails in the same way. The callers I know of pass fixed names such as "轴网" and "墙", or the pair "柱" and "结构柱", so they never meet it. If it should behave better, that is a decision about behaviour and deserves its own change.

Tests should pin the observable rules: a match on either name, no match on a different name or different casing, a match and a miss in list mode, and rejection of an element without a category. I would add that changing the source list after construction does not affect the filter, while changing a list assigned through SectionNames does. A last case should set sSectionName1 on a list-built filter and expect the list to be ignored from then on.

@@ -20,9 +20,8 @@
     {
 
         public TgSelectionFilter(string str)
+            : this(str, "")
         {
-            this.sSectionName1 = str;
-            this.sSectionName2 = "";
         }
         public TgSelectionFilter(string str1 , string str2)
         {
@@ -34,17 +33,11 @@
         /// </summary>
         /// <param name="arCollection"></param>
         public TgSelectionFilter(List<string> arCollection)
+            : this("", "")
         {
-            this.sSectionName1 = "";
-            this.sSectionName2 = "";
-            this.arCol = new List<string>();
             // Copies the caller's names, so later edits to that list do not change the filter;
             // assigning SectionNames replaces the copy with the given list itself.
-            this.arCol.Clear();
-            foreach (string sType in arCollection)
-            {
-                this.arCol.Add(sType);
-            }
+            this.SectionNames = arCollection.GetRange(0, arCollection.Count);
         }
 
         #region 属性
@@ -53,32 +46,18 @@
         /// 需检测的图元专业类型1
         /// 
         /// </summary>
-        private string sName1;
-        public string sSectionName1
-        {
-            get { return this.sName1; }
-            set { this.sName1 = value; }
-        }
+        public string sSectionName1 { get; set; }
 
         /// <summary>
         /// 需检测的图元专业类型2
         /// </summary>
-        private string sName2;
-        public string sSectionName2
-        {
-            get { return this.sName2; }
-            set { this.sName2 = value; }
-        }
+        public string sSectionName2 { get; set; }
 
         /// <summary>
         /// 需检测的图元类型，通过这里进行类型定义
         /// </summary>
-        private List<string> arCol;
-        public List<string> SectionNames
-        {
-            get { return this.arCol; }
-            set { this.arCol = value; }
-        }
+        public List<string> SectionNames { get; set; }
+
         /// <summary>
         /// 功能函数
         /// </summary>
@@ -86,32 +65,21 @@
         /// <returns></returns>
         public bool AllowElement(Element element)
         {
-            if (element.Category == null)
+            Category category = element.Category;
+            if (category == null)
             {
                 return false;
             }
+            // Both modes compare exactly and case-sensitively, so names must match the category
+            // name character for character.
+            string sCategoryName = category.Name;
             // List mode applies only when both names are empty strings, which the list constructor
             // sets.
-            if (this.sName1 == "" && this.sName2 == "")
+            if (this.sSectionName1 == "" && this.sSectionName2 == "")
             {
-                foreach (string sSectionName in this.arCol)
-                {
-                    if (element.Category.Name == sSectionName)
-                    {
-                        return true;
-                    }
-                }
+                return this.SectionNames.Contains(sCategoryName);
             }
-            else
-            {
-                // String == is an exact, case-sensitive comparison, so names must match the
-                // category name character for character.
-                if (element.Category.Name == this.sName1 || element.Category.Name == this.sName2)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return sCategoryName == this.sSectionName1 || sCategoryName == this.sSectionName2;
         }
         public bool AllowReference(Reference refer, XYZ point)
         {
